In the detailed waveform view every clip is drawn as if it were stereo. The left channel always sits in the upper band and the right one in the lower band. A clip that has only one envelope therefore fills half of its lane, and the other half stays blank as though a silent channel were there. A clip with only a right envelope ends up squeezed into the bottom of the lane. A clip with a single channel should use the whole lane height, centred. Stereo clips must look exactly as they do today.

Today `Detailed` loops over a fixed pair of channels, 0 and 1. For each one it reads `clip.LeftEnvelope` or `clip.RightEnvelope` and skips the channel when the envelope is default or empty. The vertical placement is hard-coded: the middle is `height * 0.28` for channel 0 and `height * 0.76` for channel 1, and the swing is `height * 0.2` for both. With zoomed values clamped to −1 and 1, the left band runs from 8 % to 48 % of the height and the right band from 56 % to 96 %. That layout is right for stereo material.

The skip on an empty envelope only suppresses drawing. It does not give the freed space to the channel that remains. If a clip carries only a left envelope, its waveform stays in the top band and the lower 40 % of the lane stays empty. If it carries only a right envelope, the top stays empty and the waveform sits low.

Take a lane height of 100. For a left-only clip at full scale, the present code draws from y = 8 (high = 1, middle 28 minus swing 20) down to y = 48.5 (low = −1, plus the 0.5 px keep-alive). Nothing is drawn between 56 and 96. For a right-only clip the interval runs from 56 to 96.5 and the top half is blank. For a mono recording, the empty half is space the user cannot use and may misread as a silent channel.

The fix I want is to decide the layout once, from which envelopes the clip actually has, and then let the drawing loop walk that layout instead of a fixed 0..1 range. I add a small private `Band` value carrying the channel index, its middle and its swing. A `Layout(Track, double)` helper returns the bands. When both envelopes are present it returns exactly the two bands used today (0.28 and 0.76 with swing 0.2), so stereo clips are pixel-identical. When only one is present it returns a single band for that channel with middle `height * 0.52` and swing `height * 0.44`. That covers 8 % to 96 % of the height, the union of the two stereo bands, so the top margin and bottom edge of the lane match stereo clips. When neither is present it returns an empty array.

With the new layout, the left-only clip at height 100 draws from y = 52 − 44 = 8 down to y = 52 + 44 + 0.5 = 96.5. The right-only clip draws the same interval, because a single channel is centred whichever side it comes from. A stereo clip at height 100 still draws channel 0 at middle 28 and channel 1 at middle 76, each with swing 20, exactly as before.

The band carries a channel index rather than the envelope itself. That way the lambda can keep fetching the bins with the same `band.Channel == 0 ? clip.LeftEnvelope : clip.RightEnvelope` expression it uses today, with `var`. The element type of the envelopes never has to be spelled out in a record or a helper signature. The column loop, the low/high extremes and the clamping stay untouched. Only where `middle` and `swing` come from changes.

I compute the layout outside the `Build` callback. Build calls the callback once per tile, and the answer does not depend on the tile. Computing it once means a 2,500 px clip, which gives three tiles, decides its layout once rather than three times, and every tile uses the same bands.

The `IsDefaultOrEmpty` check no longer lives inside the loop. `Layout` only emits a band for an envelope that is non-empty, so an empty channel is never visited. The lambda reads the same `clip` instance that `Layout` inspected, so there is no window in which an envelope could appear or vanish between the two.

I considered adding a flag or a channel count to the `Waveform` signature, so the caller could choose mono or stereo. That would push knowledge the clip already has onto the canvas, and it would change a public method used by the lanes canvas for both the detailed and overview calls. Deriving the layout from the envelopes keeps `Waveform` unchanged. The calls that pass the clip, width, row height, detail flag and amplitude zoom keep compiling and keep receiving an array of tiles.

Another option was to draw a lone channel twice, mirrored into both bands, so the lane looks stereo. That suggests two channels where there is one, and it halves the vertical resolution compared with using the whole height. Centring one band in the full height gives the single channel 2.2 times the swing of a stereo channel (0.44 against 0.2), which is the more useful reading.

The cache key does not need a new field. The layout depends only on which envelopes are present, and those are part of the clip's data. A clip whose envelopes change probably gets a new `Revision`, which already invalidates the cached tiles, as it must for any change to the drawn samples. The overview path is unaffected because it draws `Peaks` and has no notion of channels.

The edge cases follow from the layout. A clip with no envelopes at all gets an empty band array, so every tile's geometry is opened and closed without figures, the same empty result the two skipped channels give today. Zero width still yields one tile from `Build`. The amplitude zoom still clamps each value to −1 and 1 after scaling, so even a single band never leaves its 8 %–96 % span, apart from the 0.5 px at the bottom that the existing keep-alive adds. I update the clamp comment, which currently speaks of a fixed ±20 % band, to give both spans. I also update the summary of `Detailed`, which says "Both channels", and the remarks on `Waveform`.

A test should pin down three layouts through `Layout`, or through the bounds of the returned geometry at a known height. Stereo at height 100 must give middles 28 and 76 with swing 20. Left-only and right-only must each give one band at 52 with swing 44, tagged with the correct channel. No envelopes must give zero bands. A second check should confirm that a right-only clip's full-scale column reaches from 8 to 96.5 rather than from 56 to 96.5.

@@ -30,6 +30,9 @@
     private sealed record WaveKey(Guid Revision, double Width, double Height, bool Detailed, double AmplitudeZoom);
     private sealed record Wave(WaveKey Key, StreamGeometry[] Tiles);
 
+    /// <summary>Where one channel of the detailed envelope is drawn: which envelope it reads, its vertical middle and its swing at full scale.</summary>
+    private readonly record struct Band(int Channel, double Middle, double Swing);
+
     /// <summary>We drop the caches for clips that no longer exist in the edit, and empty the label cache once it grows.</summary>
     public void Retain(IReadOnlyCollection<Guid> alive)
     {
@@ -59,7 +62,7 @@
     /// amplitude zoom of the detailed view changes.</summary>
     /// <remarks>
     /// Each pixel column takes its value from the samples that fall into it, so every sample is processed once for the entire clip. <paramref name="detailed"/>
-    /// switches between the peak columns of the overview and the low/high interval of the exact envelope.
+    /// switches between the peak columns of the overview and the low/high interval of the exact envelope, drawn in one band per channel the clip has.
     /// </remarks>
     public StreamGeometry[] Waveform(Track clip, double width, double height, bool detailed, double amplitudeZoom)
     {
@@ -127,27 +130,25 @@
         });
     }
 
-    /// <summary>Both channels of the exact envelope of a detailed clip: the low and high extremes of the samples of each pixel column, as one vertical
-    /// interval.</summary>
+    /// <summary>Every channel of the exact envelope of a detailed clip: the low and high extremes of the samples of each pixel column, as one vertical
+    /// interval. A stereo clip shows two bands, a clip with a single envelope one band over the whole height.</summary>
     private static StreamGeometry[] Detailed(Track clip, double width, double height, double amplitudeZoom)
     {
         // With 1,200 px this gives 800 columns; the cap of 9,000 bounds the work for very wide
         // clips.
         var columns = Math.Max(1, Math.Min(9000, (int)(width / 1.5))); // One interval every 1.5 px, so the columns stay adjacent.
         var zoom = (float)amplitudeZoom; // The vertical zoom scales the envelope, clamped to full scale.
+        // The layout depends only on which envelopes the clip has, so it is decided once for all
+        // tiles rather than once per tile.
+        var bands = Layout(clip, height);
         return Build(width, (x0, x1, context) =>
         {
-            // The left channel on top and the right one below.
-            for (var channel = 0; channel < 2; channel++)
-            {
-                var bins = channel == 0 ? clip.LeftEnvelope : clip.RightEnvelope;
-                if (bins.IsDefaultOrEmpty)
-                {
-                    continue;
-                }
-
-                var middle = height * (channel == 0 ? 0.28 : 0.76);
-                var swing = height * 0.2;
+            // Only channels with an envelope have a band, so none of them is empty here.
+            foreach (var band in bands)
+            {
+                var bins = band.Channel == 0 ? clip.LeftEnvelope : clip.RightEnvelope;
+                var middle = band.Middle;
+                var swing = band.Swing;
 
                 var from = Math.Max(0, (int)Math.Floor(x0 / width * columns));
                 var to = Math.Min(columns, (int)Math.Ceiling(x1 / width * columns));
@@ -170,7 +171,8 @@
                     }
 
                     // Values outside full scale after zooming are clamped to −1 and 1 so the
-                    // envelope never leaves its channel's band of ±20 % of the height.
+                    // envelope never leaves its channel's band: ±20 % of the height for each
+                    // stereo channel, ±44 % for a single channel.
                     low = Math.Max(-1, low * zoom);
                     high = Math.Min(1, high * zoom);
 
@@ -185,6 +187,34 @@
         });
     }
 
+    /// <summary>
+    /// The bands of the detailed view for the envelopes the clip has. Stereo puts the left channel on top (middle at 28 % of the height) and the right
+    /// one below (76 %), each swinging 20 %; a single channel, left or right, is centred at 52 % and swings 44 %, covering the same 8 %–96 % span
+    /// as both stereo bands together. A clip without envelopes has no bands.
+    /// </summary>
+    private static Band[] Layout(Track clip, double height)
+    {
+        var left = !clip.LeftEnvelope.IsDefaultOrEmpty;
+        var right = !clip.RightEnvelope.IsDefaultOrEmpty;
+        if (left && right)
+        {
+            return new[]
+            {
+                new Band(0, height * 0.28, height * 0.2),
+                new Band(1, height * 0.76, height * 0.2),
+            };
+        }
+
+        if (left || right)
+        {
+            // A lone channel takes the whole lane instead of leaving the other channel's band
+            // blank, whichever side it comes from.
+            return new[] { new Band(left ? 0 : 1, height * 0.52, height * 0.44) };
+        }
+
+        return Array.Empty<Band>();
+    }
+
     /// <summary>Divides the clip into tiles of at most 1,024 px and fills each tile's geometry.</summary>
     private static StreamGeometry[] Build(double width, Action<double, double, StreamGeometryContext> fill)
     {
